A connection usage can be created with only its first side set, while the counterpart is still open, but the class barely supports that state. Asking such a usage for the connection of any device other than the first one fails with a null reference instead of answering "not found". Callers also need to tell open usages from full ones, walk only the sides that exist, find the far side for a device, ask whether two given devices are linked, check that both sides really use the same lines, and close an open usage with a fitting counterpart, with unfitting ones refused. Existing results for full links must stay as they are.

The class describes itself as a link between two devices, yet the program already builds usages that have only one. BusAgent creates instances with `new ConnectionUsage(cc, null, sharedConnection)` and then tests `ConnectionB != null` in several spots. So a usage with an open second side is a normal working state, and nothing in this class says so. The constructor documentation simply calls the second argument the connection to use with device B.

The clearest symptom is in `TryGetConnectionForDevice`. It runs `FirstOrDefault` over `Connections`, and `Connections` always yields two entries, A and then B. When B is null, the predicate dereferences `c.DeviceInputOutputIdentifier` on a null entry. A method whose name starts with Try, and whose last line turns a missing result into `false`, ends in a `NullReferenceException` instead.

Take a usage whose A side belongs to device M and whose B side is null. Asking for M works today, because the predicate matches on the first entry and never reaches the second. Asking for another device R throws, because A does not match and the null entry is evaluated next. With the new lines the M lookup still gives connection A, and the R lookup gives `false` with a null out value. The failure depends on which device is asked for, so it is easy to overlook.

The tempting repair is to drop the null entry from `Connections` itself. I decide against that, because its documentation promises two entries in a fixed order, and callers may index into it or count on its length. I keep that contract, state in the comment that the second entry is null for an open usage, and add `PresentConnections` beside it for code that only wants sides that exist. The device lookup then goes through that sequence, and A still comes before B.

A null check inside the lookup would cure the exception but leave every caller to spell out the open state by hand. I would rather give that state a name. `IsOneSided` is derived from `ConnectionB` alone, so there is no second flag that could drift away from the connections and nothing extra to store.

Once a usage can answer for its own sides, the far-side question belongs here as well. Given one device, code that follows a link wants the connection at the other end, and today it has to fetch its own side and compare it with A and B. `TryGetOppositeConnection` builds on the existing lookup, so both agree on which side a device owns. It returns `false` in two cases: the device is not part of the usage, or the usage is open and there is no far side yet.

One corner needs care: both sides may belong to the same device. The present comment says connection A is returned then, and I keep that. The opposite lookup therefore returns B in this case. I decide between the sides with `ReferenceEquals` against `ConnectionA`, not with value equality, so two connections that happen to compare equal cannot blur the choice. Even if both sides were one and the same object, the answer would be B, which is still right.

`Connects` takes two devices and asks whether this usage links them, in either order. Two separate lookups would be wrong, because passing the same device twice would succeed on a link where that device owns only one side. Finding the opposite of the first device and comparing it with the second avoids this. For a link between M and R, asking about M and R or about R and M gives `true`, while M and M gives `false`. An open usage connects nothing, so it always answers `false`.

The other weak spot is the note on `GetUsedLines`. It returns the lines of device A and says it must be guaranteed that the lines of device B are equal, but those lines offer no way to test the guarantee. `SidesUseSameLines` makes the rule checkable. It uses `ContentEquals`, the same comparison that `UseSameLinesAs` already applies to two usages, so both share one idea of equal lines. An open usage returns `true`, since there is no second side to disagree.

I do not put that check into the public constructor. Any caller that builds a mismatched pair today would begin to fail, and I cannot justify that from this class alone. The place where enforcement costs nobody anything is the new step from open to full. `CanCompleteWith` lets a caller filter candidates, and `CompleteWith` builds the full link or refuses. If A uses lines 3 and 4, a candidate on lines 3 and 4 is accepted, and one on line 5 is rejected with an `ArgumentException`. A missing candidate and an already full usage get their own exceptions, because they are different mistakes.

`CompleteWith` returns a new instance and leaves the open one untouched. The class summary says equality and hashing rest on the two connections and the shared flag, so filling in B in place would change the hash of an object that may already sit in a set or serve as a dictionary key. The new instance comes from the public constructor and therefore has its own `Id`. I also leave `SystemBusLineUsage` unset on it: that object probably refers back to the usages attached to it, and handing it over silently could leave the two out of step. Both points go into the documentation, because a caller has to know them.

I check only the lines when completing, not the connection type. The documented rule concerns lines, and the type is derived from device A. Whether the two sides may legitimately differ in type still has to be checked with the code that pairs them, so refusing on type here would be inventing a rule.

Tests should pin the open usage first: lookup of the A device succeeds, lookup of a foreign device returns `false` without throwing, `Connections` still has two entries and `PresentConnections` has one. For a full link they should cover the opposite lookup from both ends, the case where one device owns both sides, and `Connects` in both orders and with the same device twice.

Completion needs tests for a matching candidate, a candidate on other lines, a null candidate and a usage that is already full. The matching case should also assert that the original stays open, that the shared flag carries over and that the two `Id` values differ. A mismatched pair built through the constructor should still be created without complaint, with `SidesUseSameLines` returning `false` for it.

@@ -13,6 +13,9 @@
     /// <summary>
     /// A link between two devices over the system bus. Equality and hashing use only the two
     /// connections and the shared flag, so two instances with different Ids can be equal.
+    /// A usage can be one-sided: connection A is set, but no counterpart has been chosen yet and
+    /// <see cref="ConnectionB"/> is null. <see cref="IsOneSided"/> tells the two states apart and
+    /// <see cref="CompleteWith"/> creates the full link from a one-sided usage.
     /// </summary>
     public class ConnectionUsage : IIdentifiableDefinedObject, IEquatable<ConnectionUsage>
     {
@@ -38,8 +41,16 @@
 
         public DeviceConnection ConnectionA { get; private set; }
 
+        /// <summary>
+        /// The connection of device B, or null as long as the usage is one-sided.
+        /// </summary>
         public DeviceConnection ConnectionB { get; private set; }
 
+        /// <summary>
+        /// Gets whether the counterpart of connection A is still open.
+        /// </summary>
+        public bool IsOneSided => ConnectionB == null;
+
         public bool SharedConnection { get; private set; }
 
         /// <summary>
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// Always two entries in a fixed order: A first, then B.
+        /// The second entry is null if the usage is one-sided, see <see cref="PresentConnections"/>.
         /// </summary>
         public IEnumerable<DeviceConnection> Connections
         {
@@ -57,6 +69,11 @@
                 return new[] {ConnectionA, ConnectionB };
             }
         }
+
+        /// <summary>
+        /// Only the connections that are set, in the same order as <see cref="Connections"/>.
+        /// </summary>
+        public IEnumerable<DeviceConnection> PresentConnections => Connections.Where(c => c != null);
 
         /// <summary>
         /// Textual presentation of the the used connector(s).
@@ -73,7 +90,8 @@
         /// Creates a new ConnectionUsage instance. The newly created instance will get a new unique identifier <see cref="Id"/>.
         /// </summary>
         /// <param name="connectionA">The connection to use with device A.</param>
-        /// <param name="connectionB">The connection to use with device B.</param>
+        /// <param name="connectionB">The connection to use with device B, or null to create a one-sided usage.
+        /// It is not verified here that it uses the same lines, see <see cref="SidesUseSameLines"/>.</param>
         /// <param name="sharedConnection">if set to <c>true</c> the connection is shared between the two devices.</param>
         public ConnectionUsage(DeviceConnection connectionA, DeviceConnection connectionB, bool sharedConnection)
         {
@@ -155,10 +173,20 @@
         /// <summary>
         /// Gets the used lines. Note: This method returns the lines of the connection used by device A, 
         /// but it must be guaranteed that the lines used by device B are equal.
+        /// <see cref="SidesUseSameLines"/> verifies this.
         /// </summary>
         public IEnumerable<SystemBusLineDescriptor> GetUsedLines()
         {
             return ConnectionA.GetUsedLines();
+        }
+
+        /// <summary>
+        /// Determines whether device A and device B use the same lines.
+        /// </summary>
+        /// <returns><c>true</c> if the lines are equal or the usage is one-sided, <c>false</c> otherwise.</returns>
+        public bool SidesUseSameLines()
+        {
+            return IsOneSided || GetUsedLines().ContentEquals(ConnectionB.GetUsedLines());
         }
 
         /// <summary>
@@ -181,8 +209,49 @@
         public bool TryGetConnectionForDevice(IDevice device, out DeviceConnection connection)
         {
             // If both sides belong to the same device, connection A is returned.
-            connection = Connections.FirstOrDefault(c => c.DeviceInputOutputIdentifier.Device.Equals(device));
+            // The open side of a one-sided usage belongs to no device and is skipped.
+            connection = PresentConnections.FirstOrDefault(c => BelongsTo(c, device));
             return connection != null;
+        }
+
+        /// <summary>
+        /// Tries to get the connection at the other end of the link, seen from the provided <paramref name="device"/>
+        /// </summary>
+        /// <param name="device">The device whose counterpart is wanted.</param>
+        /// <param name="opposite">The connection on the other side of <paramref name="device"/></param>
+        /// <returns><c>true</c> if there is a counterpart, <c>false</c> if the device is not part of this
+        /// usage or the usage is one-sided.</returns>
+        public bool TryGetOppositeConnection(IDevice device, out DeviceConnection opposite)
+        {
+            if (!TryGetConnectionForDevice(device, out DeviceConnection connection))
+            {
+                opposite = null;
+                return false;
+            }
+
+            // Compared by reference, because both sides could be equal by value.
+            // If both sides belong to the same device, connection B is the opposite one.
+            opposite = ReferenceEquals(connection, ConnectionA) ? ConnectionB : ConnectionA;
+            return opposite != null;
+        }
+
+        /// <summary>
+        /// Determines whether this usage links the two devices. The order of the devices does not matter.
+        /// </summary>
+        /// <param name="first">The device on one side.</param>
+        /// <param name="second">The device on the other side.</param>
+        /// <returns><c>true</c> if each device owns one side, <c>false</c> otherwise. A one-sided usage
+        /// links no devices.</returns>
+        public bool Connects(IDevice first, IDevice second)
+        {
+            // Going through the opposite side ensures that one side is not counted for both devices.
+            return TryGetOppositeConnection(first, out DeviceConnection opposite)
+                && BelongsTo(opposite, second);
+        }
+
+        private static bool BelongsTo(DeviceConnection connection, IDevice device)
+        {
+            return connection.DeviceInputOutputIdentifier.Device.Equals(device);
         }
 
         /// <summary>
@@ -195,5 +264,47 @@
             // same lines.
             return GetUsedLines().ContentEquals(pdc.GetUsedLines());
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="connectionB"/> can take the open side of this usage.
+        /// </summary>
+        /// <param name="connectionB">The candidate for device B.</param>
+        /// <returns><c>true</c> if this usage is one-sided and the candidate uses the same lines as
+        /// connection A, <c>false</c> otherwise.</returns>
+        public bool CanCompleteWith(DeviceConnection connectionB)
+        {
+            return IsOneSided
+                && connectionB != null
+                && GetUsedLines().ContentEquals(connectionB.GetUsedLines());
+        }
+
+        /// <summary>
+        /// Creates the full link from this one-sided usage. This instance is left unchanged, because its
+        /// hash code depends on the connections. The new usage gets its own <see cref="Id"/>, and its
+        /// <see cref="SystemBusLineUsage"/> is not set.
+        /// </summary>
+        /// <param name="connectionB">The connection to use with device B.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connectionB"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">This usage already has a connection B.</exception>
+        /// <exception cref="ArgumentException"><paramref name="connectionB"/> uses other lines than connection A.</exception>
+        public ConnectionUsage CompleteWith(DeviceConnection connectionB)
+        {
+            if (connectionB == null)
+            {
+                throw new ArgumentNullException(nameof(connectionB));
+            }
+
+            if (!IsOneSided)
+            {
+                throw new InvalidOperationException("The connection usage already has a connection B.");
+            }
+
+            if (!CanCompleteWith(connectionB))
+            {
+                throw new ArgumentException("Connection B must use the same lines as connection A.", nameof(connectionB));
+            }
+
+            return new ConnectionUsage(ConnectionA, connectionB, SharedConnection);
+        }
     }
 }
